The walk-in trigger fires even when there is nothing to open. A door placed already open, or one a switch has opened, still reacts to the first character who walks through it. That character can break it, with splinters and the break sound, or replay the open sound. Switch doors also open or break on contact, which bypasses their switch. The walk-in should act only on a closed door that is not switch-driven.

Today OnTriggerEnter checks only that the collider belongs to a character and that bCanInteract is still set. Nothing records whether the door is currently open, so the trigger cannot tell an open doorway from a closed one. SetDoor swaps the mesh and toggles CollDoor but keeps no state of its own. Start calls SetDoor(IsAlreadyOpen, false), so a door placed open shows OpenMesh with the collider off, yet bCanInteract is still true. Take a Normal door with IsAlreadyOpen set and a Spooner walking through it. Half the time BreakDoor runs: P_Break is shown, OpenMesh is replaced by DoorBroke and audioBreakDoor plays, on a door that was never in the way. With a Husk, the door "opens" a second time and audioOpenDoor plays.

Switch doors have the same problem in a worse form. The scene builder creates a door of TypeOfDoor.Switch, and the toggle and pressure switches drive it through SetDoor. Its root is probably a trigger like any non-metal door, so a Husk touching the closed switch door opens it outright, and other characters smash it. That makes the switch pointless. It can also leave a broken door that PressureSwitchControl later closes with SetDoor(false, true), showing the intact closed mesh again.

The fix is to make SetDoor the single owner of the open state, which fits its role as the one place that changes mesh and collider. I record the requested state in a private field every time it runs. Start, both break paths and every switch call already go through SetDoor, so the field never drifts. The alternative would be to read CollDoor.enabled in the trigger. But BreakDoor disables CollDoor before it calls SetDoor, and a collider flag is a poor stand-in for door state, so a dedicated field is clearer. The trigger then also refuses doors whose DoorType is Switch. I keep the early check outside the bCanInteract block, so an ignored walk-in leaves bCanInteract set. The metal bash in CheckIfPossible only tests Metal doors and is unaffected. A normal door that a switch closes again can still be opened by walking into it, as long as bCanInteract has not been cleared.

For edge cases, the field defaults to false before Start, which matches a closed door, and trigger events come after Start anyway. BreakDoor and BreakSteelDoor both call SetDoor(true, false), so a broken or bashed door is marked open. Nothing else needs to change, and no caller's SetDoor signature is touched. Tests should check three things. Walking a character into a door created with IsAlreadyOpen leaves CollDoor disabled, leaves P_Break inactive and keeps bCanInteract true. Walking into a closed Switch door leaves CollDoor enabled. Walking into a closed Normal door still disables CollDoor.

With the new lines, a Spooner entering an already-open Normal door does nothing, and the door keeps OpenMesh with no sound. A Husk entering a closed Switch door also does nothing, and CollDoor stays enabled until the switch calls SetDoor(true).

@@ -38,6 +38,12 @@
         public BoxCollider CollDoor;
 
 
+        /// <summary>
+        /// The state SetDoor last applied: true while OpenMesh (or the broken mesh) is shown and
+        /// CollDoor is off. The walk-in trigger reads it so an already passable doorway is left alone.
+        /// </summary>
+        private bool _IsOpen;
+
         private void Start()
         {
             // This must come before SetDoor, which reads _ClosedMesh when the door starts closed.
@@ -50,6 +56,8 @@
         {
             // With open set to true, OpenMesh is shown and the collider is turned off so
             // characters pass; false restores the cached mesh and blocks again.
+            // Every state change goes through here, so _IsOpen always matches what is shown.
+            _IsOpen = open;
             Meshfilter.mesh = (open ? OpenMesh : _ClosedMesh);
             CollDoor.enabled = !open;
 
@@ -122,8 +130,13 @@
         private void OnTriggerEnter(Collider col)
         {
             CharacterControl c = col.GetComponent<CharacterControl>();
-            // Only the first character entering the trigger opens or breaks the door, and that
-            // ends the bash interaction.
+            // A doorway that is already open has nothing to open or break, and a switch door only
+            // moves when its switch calls SetDoor. Both ignore the walk-in and keep bCanInteract.
+            if (_IsOpen || DoorType.Equals(TypeOfDoor.Switch))
+                return;
+
+            // Only the first character entering the trigger of a closed door opens or breaks it,
+            // and that ends the bash interaction.
             if (c && bCanInteract)
             {
                 bCanInteract = false;
